The app's own button styles look the same whatever the button is doing. The white outlined button, the wishlist buy button and the red delete button in the cart set their colours once and say nothing about being disabled or held down, so a shopper cannot tell from these styles that a button is unavailable or that a tap has registered.

Make all three visibly faded while disabled and visibly different while pressed, returning to today's look afterwards. Their appearance at rest must stay exactly as it is now, and pages using the styles should need no changes.

The three button styles registered while the application sets up its resources are flat lists of setters. The outlined one fixes a border colour, a text colour, a corner radius of 0 and a border width of 2. The wishlist buy button fixes a height of 44, a background taken from PrimaryDarkColor, text from PrimaryColor and the same square corners. The red one sets Color.Red as its background and a top margin of 5. Every one of those values applies all the time, and none depends on the state of the control.

That is the cause of the gap. Once a style fixes the background and text colours, whatever feedback is left comes from the platform renderer, and an explicit flat background tends to hide most of it. Xamarin.Forms does track the state: a Button moves between Normal, Pressed and Disabled as IsPressed and IsEnabled change. These setters simply give it nothing to apply when that happens.

The natural tool is the visual state manager, since a style can carry visual state groups through an ordinary setter on VisualStateManager.VisualStateGroupsProperty. That keeps the whole look of a button in one place, next to the colours it varies, and every page that uses the style gets the behaviour without touching its markup.

I consider style triggers as the alternative. A trigger on IsEnabled and another on IsPressed would work, but each style would need both, and overlapping conditions would depend on trigger order. The states in one group are mutually exclusive by design, so a button that is disabled while a finger is still on it goes to Disabled and leaves Pressed behind, with no ordering rule of mine involved.

For the disabled look I choose opacity rather than a second set of colours. The three buttons have quite different palettes: outlined, dark filled and red. Picking grey variants for each means inventing new colours and keeping them in step with the palette. Lowering the opacity to 0.4 fades background, border and text together and works for all three. It also makes disabled look the same across the app, which is what teaches a user to recognise it. I keep the figure in one constant so it is tuned once.

The pressed look cannot be shared the same way, because it has to contrast with each button's own resting colours. For the outlined button, filling it with PrimaryDarkColor and switching the text to PrimaryColor gives an inverted button whose fill matches its border. For the wishlist buy button the reverse swap does the job with the same two palette entries. For the red one I only darken the background to Color.DarkRed and leave the text alone, because inverting a destructive button would make it look less like one.

So the helper that builds the group takes the pressed setters as a parameter and supplies the Normal and Disabled states itself. Each style says only what is particular to it. A second small helper turns a name and some setters into a VisualState, which avoids writing the same construction three times. I pass plain Setter objects rather than Color arguments: the palette entries come out of the resource dictionary as objects and are already handed straight to Setter.Value, so no cast is needed, and the red button can leave out a text colour without a special null case.

The Normal state has to exist even though it has no setters. The manager undoes one state when it enters another in the same group; if Normal is missing, there is nothing to enter after a release or after the button is enabled again, and the faded or inverted look could stick. It looks like dead code to anyone tidying up, so it deserves a comment. The state names are strings that the framework looks up, so I hold them in constants with a note that they are not ours to rename.

Taking the wishlist buy button through its states: today, with IsEnabled false, this style leaves it with the PrimaryDarkColor background, PrimaryColor text and whatever opacity it already has, normally 1, exactly what it gives an enabled button. With the states in place the colours are the same but the opacity becomes 0.4. When IsEnabled turns true again the button enters Normal, the opacity setter is undone and it is back at 1.

Taking the red one while held down: today its background is Color.Red before, during and after the press as far as the style is concerned. With the states it is Color.Red at rest, Color.DarkRed while the finger is down, and Color.Red again on release. The margin of 5 on top is not part of any state, so nothing around the button shifts during the press.

Setter order matters a little. I put the states last in each list so that the resting colours are already in place when the manager first evaluates the control. A button that is disabled from the start then gets its ordinary colours and fades on top of them. The framework gives each styled control its own copy of the groups, so one button being pressed does not affect another that shares the style.

There are two interactions to watch. If the red button's style inherits visual states from a base style, the group set here replaces the inherited one as a whole rather than merging with it; that is acceptable because this group covers all three states. The other is a view that binds BackgroundColor, TextColor or Opacity directly on one of these buttons: a state setter writes to the same property and can displace a one-way binding. I think such bindings are probably rare on buttons that take a shared style, but the places that use them still have to be checked for it.

Nothing else about start-up changes. The App constructor calls InitializeComponent as before and the Android activity builds App the same way, so the work stays inside the resource setup. The helpers are private and static because they need nothing from the instance, and no resource key is introduced or renamed.

A test should create a button with each style, read its background, text colour and opacity at rest, and confirm they match today's values. It should then set IsEnabled to false and expect an opacity of 0.4, set it back and expect 1. Moving the control to Pressed and then to Normal through VisualStateManager.GoToState should show the swapped or darkened colours and then the resting ones. The case most worth pinning down is Pressed followed directly by Disabled, which should end with the resting colours at 0.4 and not with the pressed colours faded.

@@ -21,6 +21,14 @@
 {
     public partial class App : Prism.DryIoc.PrismApplication
     {
+        // Xamarin.Forms looks these states up by name when a button changes, so they must not be renamed.
+        private const string NormalState = "Normal";
+        private const string PressedState = "Pressed";
+        private const string DisabledState = "Disabled";
+
+        // Shared by all button styles so that "unavailable" looks the same everywhere.
+        private const double DisabledButtonOpacity = 0.4d;
+
         [System.CodeDom.Compiler.GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private void InitializeComponent()
         {
@@ -59,6 +67,15 @@
                     new Setter { Property = Button.TextColorProperty, Value = resources["PrimaryDarkColor"] },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
                     new Setter { Property = Button.BorderWidthProperty, Value = 2d },
+
+                    // Pressed: filled with the border colour.
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateButtonStates(
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["PrimaryDarkColor"] },
+                            new Setter { Property = Button.TextColorProperty, Value = resources["PrimaryColor"] }),
+                    },
                 },
             });
 
@@ -119,6 +136,15 @@
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["PrimaryDarkColor"] },
                     new Setter { Property = Button.TextColorProperty, Value = resources["PrimaryColor"] },
                     new Setter { Property = Button.CornerRadiusProperty, Value = 0 },
+
+                    // Pressed: background and text colours swapped.
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateButtonStates(
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = resources["PrimaryColor"] },
+                            new Setter { Property = Button.TextColorProperty, Value = resources["PrimaryDarkColor"] }),
+                    },
                 },
             });
 
@@ -179,6 +205,14 @@
                 {
                     new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Red },
                     new Setter { Property = View.MarginProperty, Value = new Thickness(0, 5, 0, 0) },
+
+                    // Pressed: a darker red, the text colour stays.
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = CreateButtonStates(
+                            new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.DarkRed }),
+                    },
                 },
             });
 
@@ -273,6 +307,45 @@
                 ImageTemplate = imageTemplate,
                 TextTemplate = labelTemplate,
             });
+        }
+
+        /// <summary>
+        /// Builds the visual states of a button style. The disabled look is common to all buttons,
+        /// the pressed look depends on the colours of the style and is passed in.
+        /// </summary>
+        /// <param name="pressedSetters">Setters that apply only while the button is held down.</param>
+        /// <remarks>
+        /// Add the result as the last setter of a style, after the colours used at rest.
+        /// </remarks>
+        private static VisualStateGroupList CreateButtonStates(params Setter[] pressedSetters)
+        {
+            return new VisualStateGroupList
+            {
+                new VisualStateGroup
+                {
+                    Name = "CommonStates",
+                    States =
+                    {
+                        // Has no setters but is required: entering it undoes the other two states.
+                        CreateVisualState(NormalState),
+                        CreateVisualState(PressedState, pressedSetters),
+                        CreateVisualState(
+                            DisabledState,
+                            new Setter { Property = VisualElement.OpacityProperty, Value = DisabledButtonOpacity }),
+                    },
+                },
+            };
+        }
+
+        private static VisualState CreateVisualState(string name, params Setter[] setters)
+        {
+            var state = new VisualState { Name = name };
+            foreach (var setter in setters)
+            {
+                state.Setters.Add(setter);
+            }
+
+            return state;
         }
 
         private static ResourceDictionary LoadMergedDictionary(string resourcePath)
